Once a value has been picked in one of the asset form's drop-down lists, the field offers no visible way to empty it again, so a mistaken choice can only be swapped for another. Users should be able to clear these fields with the mouse, except when the field is read-only.

UstawLookup gives each lookup a single button of kind Combo, which opens the list. A null value is already a legitimate display state, since NullText is an empty string and the summary says null shows blank. What is missing is a visible route back to that state. Take a list row whose Key is "A": after it is picked, EditValue is "A", and the only thing the button offers is the list again, so the user can move to another Key but not to blank, unless the list happens to carry an empty row.

I add a second button of kind Delete with a tooltip, and a ButtonClick handler that sets EditValue to null. The alternative is an empty row in each list, but the lists come from outside this helper, and such a row would need a Key of its own that could end up in the bound field. Null is what the editor already treats as blank. Doing it in UstawLookup also means every lookup set up through it behaves the same way. The Combo button stays first, because I expect the editor to open its popup from the first button by default.

Read-only state needs care. Assigning EditValue from code is not stopped by ReadOnly, so the handler has to check it. It does so at click time rather than during setup, because the state can probably change while the form is open. With "A" selected, a click on the new button gives null and blank text on an editable lookup, and leaves "A" on a read-only one. The button remains drawn in the read-only case and simply does nothing. The handler also checks the button kind, so a click on the arrow never clears anything.

The bound fields must accept null for the cleared state to reach the record. That is likely, given the blank display, but the types still have to be checked. A test should pin down three things: clearing an editable lookup yields null, a read-only one keeps its value, and the Combo button leaves the value alone. It is also worth confirming that a cleared value survives confirming the form.

@@ -66,15 +66,32 @@
 		/// <summary>
 		/// Lookup lists need Key and Value members: Value is shown in one 250-pixel column
 		/// captioned by opis, Key is written to the bound field, and a null value shows blank.
+		/// The second button clears the value.
 		/// </summary>
 		private static void UstawLookup(LookUpEdit cmb, string opis)
 		{
-			cmb.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+			cmb.Properties.Buttons.AddRange(new EditorButton[] {
+				new EditorButton(ButtonPredefines.Combo),
+				new EditorButton(ButtonPredefines.Delete) { ToolTip = "Wyczyść" } });
 			cmb.Properties.Columns.AddRange(new LookUpColumnInfo[] {
 				new LookUpColumnInfo("Value", opis, 250, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default)});
 			cmb.Properties.DisplayMember = "Value";
 			cmb.Properties.ValueMember = "Key";
 			cmb.Properties.NullText = "";
+			cmb.ButtonClick += Lookup_ButtonClick;
+		}
+
+		/// <summary>
+		/// ReadOnly does not stop a value set from code, so it is checked here, at the time of the
+		/// click.
+		/// </summary>
+		private static void Lookup_ButtonClick(object sender, ButtonPressedEventArgs e)
+		{
+			var cmb = (LookUpEdit)sender;
+			if (e.Button.Kind == ButtonPredefines.Delete && !cmb.ReadOnly)
+			{
+				cmb.EditValue = null;
+			}
 		}
 
 		/// <summary>
